Generate fails badly when something in the board setup is wrong. A missing board or floor prefab makes it throw partway through the grid. By then Clear has already destroyed the old boards, and for a missing floor the prefab's own floor is gone too. A door or boardDoor without an IntParameter throws a bare null reference, and so does a door whose neighbour has no generated board. Clear can also throw an index error when the controller's node and board lists differ in length. Each of these cases should get a clear message naming the cell, board or door involved. A missing prefab should stop Generate before anything in the scene is touched.

Generate starts by calling Clear, and only after that does it load prefabs through ObjectManager.LoadResource and hand the result straight to Instantiate. If a board prefab name has no resource, the loader probably returns null. Instantiate then throws an ArgumentException that says nothing about which cell or which BoardID caused it. The loop stops at that cell. Every non-kept board has already been destroyed, and the boards after that cell are never built. The floor branch is worse. It calls DestroyImmediate on board.floor before it even loads the replacement, so a missing floor prefab leaves a board with no floor at all and still ends in the same exception.

The natural fix is to check the prefabs before anything destructive happens. I move the two path strings above the Clear call and run a new private check that walks the grid the way Generate will. For each cell it decides whether a board will actually be built. That excludes None cells and kept cells whose board still exists, because Clear leaves those alone and Generate skips any cell whose GeneratedBoard is not null. For every other cell it loads the board prefab, and the floor prefab when the floor is not Default. Each load that comes back null gets an error naming the resource, the folder, the row and the column. If anything is missing, a summary error says Generate stopped before clearing anything, and Generate returns.

I considered the other obvious approach, which is to check the loaded prefab next to the Instantiate call, log, and skip the cell. That fits badly with how indices work here. BoardIndex counts every non-None cell, and Generate inserts into mBoards, mNodes and Nodes at countNum. If one board were skipped, the next Insert would target an index past the end of a list that never got the skipped entry, and it would throw anyway. Checking up front keeps the one-index-for-everything scheme intact and leaves the scene exactly as it was. The cost is loading each needed resource twice per Generate, which is cheap for an editor-time layout tool.

One consequence of the up-front check is that it is slightly stricter than the real build. A floor is only swapped when the board prefab has a Board component, but the check asks for the floor prefab whenever the floor is not Default. I think that is the right call. A cell configured with a floor that does not exist is a setup mistake either way.

For example, take a single row holding one Board1_Top cell with floor set to Floor_Cross, and suppose that floor resource is missing. Today Clear runs, the board is instantiated, its floor is destroyed, and Instantiate on the null floor throws. The result is a floorless board with no door links set. With the check, two errors are logged: one names Floor_Cross under Prefabs/Floors/ for row 0, column 0, and the other is the summary. No board is destroyed or created.

Next is the board's own door. Generate finds the boardDoor child, fetches its IntParameter and writes countNum into it without checking. A boardDoor object without that component gives a NullReferenceException in the middle of the loop, which again leaves the grid half built. The fix writes the number only when the component exists. Otherwise it logs a warning naming the new board, so generation continues and the board can be fixed by hand.

When parked BoardObjects are restored, the code looks up a BoardObjects child on the new board and assigns each saved child to it. If the prefab has no such child, Find returns null. Setting a transform's parent to null moves it to the scene root, so the objects survive, but nothing says they have left their board. I keep that behaviour, because the emptied holder is destroyed right after, and refusing to move the children would destroy them along with it. I add a warning that names the board and the number of objects that went to the scene root.

In Door, a neighbour counts as existing when BoardIndex for the neighbouring cell is below levelController.mBoards.Count. For a cell outside the grid or a None cell, BoardIndex returns the total number of non-None cells, so the test works only while mBoards holds exactly one entry per board. If the controller's list holds more entries than that, for instance stale ones, the test passes for a missing neighbour. In that case boards[bRow] or settings[bCol] throws ArgumentOutOfRangeException, or GeneratedBoard is null and GetComponentInChildren throws. Take a single row with two boards and mBoards holding three entries. For the Right door of cell (0,1), BoardIndex(0,2) returns 2, which is below 3, and boards[0].settings[2] throws. With the new guard, the neighbour's row and column are checked against the grid and its GeneratedBoard against null. If either fails, a warning names the door side, the cell and the missing neighbour, and the door is left unchanged. That is what the existing comment already promises for a side with no board.

The two IntParameter reads in Door have the same problem as the boardDoor one, so each is written only when present, with a warning otherwise. I do not return early when this door lacks the component. The facing door on the neighbour can still receive this board's index, and a shared edge is written from both sides anyway.

Clear walks mBoards backwards and also reads mNodes[i] and Nodes[i] at the same index. Generate fills the three lists together, but they are serialized on the controller and nothing guarantees they stay the same length. If mNodes is shorter than mBoards, mNodes[i] throws before any cleanup finishes. I split the loop in two. One loop runs backwards over mBoards. The other runs backwards over mNodes and removes Nodes[i] only when that index exists. When the lengths match, the result is identical, since a removal at i in one list never shifts unchecked entries of the other. Afterwards, if Nodes and mNodes differ in length, a warning reports both counts. I also adjust the backwards-iteration comment so it describes both loops.

Callers keep what they get today. A correctly set up grid generates the same boards, names, indices and door numbers, and DeleteAll, UpdateSetStart, BoardIndex and MaxCount are untouched. Tests should cover four cases. First, Generate with a missing board or floor prefab leaves previously generated boards alive and the controller lists unchanged. Second, a boardDoor without IntParameter no longer throws and the rest of the grid is built. Third, with an oversized mBoards the edge doors keep their numbers instead of throwing. Fourth, Clear with mNodes shorter than mBoards completes and removes only destroyed entries.

@@ -260,13 +260,17 @@
 
 	public void Generate()
 	{
+		string prefabPath = "Prefabs/Boards/";
+		string floorPath = "Prefabs/Floors/";
+
+		// Checked before Clear, so a missing prefab leaves the existing boards and lists alone.
+		if(!PrefabsAvailable(prefabPath, floorPath))
+			return;
+
 		Clear();
 
 		float x = offset.x;
 		float z = offset.y;
-
-		string prefabPath = "Prefabs/Boards/";
-		string floorPath = "Prefabs/Floors/";
 
 		// Runs over every non-None cell, kept or new, so that it matches BoardIndex for the same
 		// cell.
@@ -315,7 +319,10 @@
 							{
 								IntParameter intP = boardDoor.GetComponent<IntParameter>();
 								// The board's own door carries its own index.
-								intP.number = countNum;
+								if(intP != null)
+									intP.number = countNum;
+								else
+									Debug.LogWarning("BoardPlacement: the boardDoor of " + newBoard.name + " has no IntParameter, so its board index could not be set.");
 							}
 						}
 
@@ -358,6 +365,10 @@
 										_transforms.Add(boardObjects[c].GetChild(d));
 									}
 									Transform boardObjects_transform = newBoard.transform.Find("BoardObjects");
+									if(boardObjects_transform == null)
+									{
+										Debug.LogWarning("BoardPlacement: " + newBoard.name + " has no BoardObjects child, so " + _transforms.Count + " saved object(s) were moved to the scene root instead.");
+									}
 									for(int d = 0; d < _transforms.Count; d++)
 									{
 										_transforms[d].parent = boardObjects_transform;
@@ -386,6 +397,44 @@
 		boardObjects.Clear();
 	}
 
+	/// <summary>
+	/// Loads every board and floor prefab that Generate is about to instantiate and logs an error
+	/// for each one that cannot be found. Runs before Clear, so a missing prefab leaves the scene
+	/// and the controller lists untouched instead of failing half way through the grid.
+	/// </summary>
+	private bool PrefabsAvailable(string prefabPath, string floorPath)
+	{
+		int missing = 0;
+		for(int i = 0; i < boards.Count; i++)
+		{
+			for(int j = 0; j < boards[i].settings.Count; j++)
+			{
+				BoardSettings settings = boards[i].settings[j];
+				// Kept boards that still exist are not rebuilt, so their prefabs are not needed.
+				if(settings.boardType == BoardID.None || (settings.keep && settings.GeneratedBoard != null))
+					continue;
+
+				if(ObjectManager.LoadResource(prefabPath, settings.boardType.ToString()) == null)
+				{
+					Debug.LogError("BoardPlacement: no board prefab '" + settings.boardType + "' under " + prefabPath + " for row " + i + ", column " + j + ".");
+					missing++;
+				}
+				if(settings.floor != FloorType.Default && ObjectManager.LoadResource(floorPath, settings.floor.ToString()) == null)
+				{
+					Debug.LogError("BoardPlacement: no floor prefab '" + settings.floor + "' under " + floorPath + " for row " + i + ", column " + j + ".");
+					missing++;
+				}
+			}
+		}
+
+		if(missing > 0)
+		{
+			Debug.LogError("BoardPlacement: Generate stopped before clearing anything because " + missing + " prefab(s) could not be loaded.");
+			return false;
+		}
+		return true;
+	}
+
 	private void SetDoors()
 	{
 		if(levelController == null)
@@ -448,8 +497,19 @@
 			// the door is left unchanged.
 			if(sideBoardIndex < levelController.mBoards.Count)
 			{
+				// The count test alone passes when mBoards holds more entries than the grid has
+				// boards, so the neighbour itself is checked before it is read.
+				if(bRow < 0 || bRow >= boards.Count || bCol < 0 || bCol >= boards[bRow].settings.Count || boards[bRow].settings[bCol].GeneratedBoard == null)
+				{
+					Debug.LogWarning("BoardPlacement: the " + doorSide + " door of the board at row " + row + ", column " + col + " has no generated board next to it (row " + bRow + ", column " + bCol + "), so it was left unchanged.");
+					return;
+				}
+
 				IntParameter intP = door.GetComponent<IntParameter>();
-				intP.number = sideBoardIndex;
+				if(intP != null)
+					intP.number = sideBoardIndex;
+				else
+					Debug.LogWarning("BoardPlacement: the " + doorSide + " door of the board at row " + row + ", column " + col + " has no IntParameter, so its target index could not be set.");
 
 				Node sideNode = boards[bRow].settings[bCol].GeneratedBoard.GetComponentInChildren<Node>();
 				if(sideNode != null)
@@ -458,7 +518,10 @@
 					if(sideDoor != null)
 					{
 						IntParameter sideIntP = sideDoor.GetComponent<IntParameter>();
-						sideIntP.number = BoardIndex(row, col);
+						if(sideIntP != null)
+							sideIntP.number = BoardIndex(row, col);
+						else
+							Debug.LogWarning("BoardPlacement: the facing door of the board at row " + bRow + ", column " + bCol + " has no IntParameter, so its target index could not be set.");
 					}
 				}
 			}
@@ -497,19 +560,28 @@
 
 		if(levelController != null)
 		{
-			// Runs backwards so that RemoveAt does not shift entries that have not been checked
-			// yet.
+			// Each list runs backwards so that RemoveAt does not shift entries that have not been
+			// checked yet. The node lists are walked on their own, so lists of different lengths
+			// cannot push an index past the end of the shorter one.
 			for(int i = levelController.mBoards.Count - 1; i >= 0; i--)
 			{
 				if(levelController.mBoards[i] == null)
 				{
 					levelController.mBoards.RemoveAt(i);
 				}
+			}
+			for(int i = levelController.mNodes.Count - 1; i >= 0; i--)
+			{
 				if(levelController.mNodes[i] == null)
 				{
 					levelController.mNodes.RemoveAt(i);
-					levelController.Nodes.RemoveAt(i);
-				}
+					if(i < levelController.Nodes.Count)
+						levelController.Nodes.RemoveAt(i);
+				}
+			}
+			if(levelController.Nodes.Count != levelController.mNodes.Count)
+			{
+				Debug.LogWarning("BoardPlacement: LevelController has " + levelController.Nodes.Count + " node names but " + levelController.mNodes.Count + " nodes; the node lists are out of step.");
 			}
 		}
 	}
